When zeroing the measured position is refused, the error only says that the ZeroPosition command cannot execute. The same text covers a command that is already disposed, a drive without a measured position, an access level below TUNE, a mode that cannot be read and a drive that is not Disabled. An operator cannot tell what to put right. The error should go on to name the condition that blocked the command, and say so when an unknown motor type is why the mode matters. When the command is available, and what it does then, must stay as it is.

Execute asks CanExecute, and on a false answer it hands one fixed sentence to HelperFunctions.RaiseCommandFailedError: "ZeroPosition command cannot execute." CanExecute is a single boolean expression, so by the time Execute sees the answer, the cause is gone. The information exists for a moment inside the expression and is then thrown away.

The causes are quite different in kind. A low access level or a drive that is not Disabled is something the operator can change. A missing measured position or a disposed command is not. Giving all of them the same sentence sends people to check the wrong thing, and for this command the mode rule is especially hard to guess because it depends on the motor type.

Looking at the expression closely, it tests m_disposed, then m_posnMeasured, then the access level against TUNE, and then two clauses about the mode. Both mode clauses end in the same pair of flags, m_isEtherDrive and m_isIpDrive. The first clause, which asks whether m_opMode is non-null, adds nothing to the boolean result: with a null m_opMode the lifted comparison in the second clause is false anyway. It does, however, mark a separate cause worth telling the user about, namely that there is no mode to look at.

So I want the gate to produce a cause, and the boolean to be derived from it. A private enum, Refusal, has None plus one value for each of the five causes, and FindRefusal returns the first one that applies. CanExecute becomes the question whether that result is None. There is then one statement of the rules, and the button state and the error text cannot drift apart.

The obvious alternative is to leave CanExecute alone and work out the reason in the failure branch of Execute. I reject that because it writes every condition twice, and because the mode or the access level may change between the two evaluations. The second pass could then find nothing wrong and have no reason to give. With FindRefusal called once in Execute, the value that blocks the command is the very value that is described.

Returning the text directly from the gate would also work, but CanExecute has no use for a sentence, and a null string meaning "allowed" is easy to misread. An enum keeps the decision cheap and leaves the wording in one method, Describe.

I also consider reporting every unmet condition together. It would save an operator with both a low access level and an enabled drive a second attempt. But today the && chain stops before the mode when the access level is too low, and gathering everything means reading the mode in that case as well. I prefer to keep the present order and report the first obstacle; the second one is named on the next try.

The two drive flags are only ever used joined by ||, so I fold them into one field, m_ignoresMode, which says what the gate needs to know. It is true for the same three families as before: NODEID_EC, NODEID_IP_NATIVE and NODEID_IP, compared with the motor type shifted right by eight. A motor type of 0x1203 gives 0x12 and sets m_isIpDrive now; in the new form it sets m_ignoresMode, and the mode is no obstacle in either. One tiny difference is that such a drive no longer has its mode value read at all, since the exemption is tested first.

There is one more case the constructor already separates but nobody hears about. If the DEV_ID parameter is not found, both flags are false and the drive is held to the Disabled rule, even if it is really one of the exempt families. I keep that cautious rule and record it in m_motorTypeKnown, so that the two mode messages can end with the remark that the motor type is unknown. Without it, the owner of an exempt drive would be told to disable it with no clue to why.

Take a drive with a known, non-exempt motor type, an access level of TUNE and a mode other than Disabled. Today CanExecute returns false and the error reads "ZeroPosition command cannot execute." With the new gate, FindRefusal returns NotDisabled, CanExecute is still false, and the error reads "ZeroPosition command cannot execute: the drive must be in Disabled mode." If the motor type is missing, the ending becomes "Disabled mode, as its motor type is unknown."

Now lower the access level on the same drive so it is below TUNE. The present text does not change at all. The new text says "ZeroPosition command cannot execute: the access level must be TUNE or higher." and leaves the mode unmentioned, because the access level is tested first. The opening words stay the same, so only something comparing the whole sentence would notice; I think that is unlikely, but it is worth a search.

The MemberNotNullWhen attribute on CanExecute needs care. The compiler cannot infer from an enum value that m_posnMeasured is non-null, so CanExecute keeps an explicit null test next to the call. Execute no longer goes through CanExecute, so it carries the same test itself. This is redundant at run time, because a null m_posnMeasured always yields a refusal, but it keeps the later read provably safe. The comment that credits the attribute with helping Execute has to change accordingly.

Nothing changes for the code that creates the command. Both command factories construct it with a parameter table, a simple motion and an access level, one of them registering it under CommandKeysEnum.PositionZero, and the constructor signature stays put. The enum and both helper methods are private. Describe throws for None, since asking for the reason of a refusal that did not happen is a programming error, and Execute never does so.

Tests should pin the availability table first: each of the five causes on its own gives false, and each of the three exempt families gives true with a missing mode and with a mode other than Disabled. Then they should check the message for each cause, the precedence when access level and mode both fail, and the extra ending when DEV_ID is absent. A final check is that a refused Execute never calls AddToPosition and does not raise Executed.

@@ -1,9 +1,9 @@
 /*
  * Gates and runs a command that makes a drive's measured position read zero. The constructor reads
  * the mode field, the measured position and the motor type, and listens for mode and access-level
- * changes so it can raise CanExecuteChanged. The motor type yields two flags, and either one lifts
- * the requirement that the mode be Disabled. Execute checks availability again, offsets the
- * position by the negated reading and then raises Executed.
+ * changes so it can raise CanExecuteChanged. Some motor types lift the requirement that the mode be
+ * Disabled. Execute checks availability again and, if something stands in the way, reports which
+ * condition it is. Otherwise it offsets the position by the negated reading and raises Executed.
  */
 using System;
 using Syraren.Applications.ClearView.Model.Events;
@@ -18,11 +18,25 @@
 { 
     internal class ZeroPosition : INodeCommand, IDisposable
     {
+        /// <summary>
+        /// What keeps the command from running. The values stand in the order in which the
+        /// conditions are tested, and only the first one that applies is reported.
+        /// </summary>
+        private enum Refusal
+        {
+            None,
+            Disposed,
+            NoMeasuredPosition,
+            AccessLevelTooLow,
+            ModeMissing,
+            NotDisabled
+        }
+
         private readonly WeakEvent<EventArgs> m_canExecuteChanged = new WeakEvent<EventArgs>();
         private readonly WeakEvent<EventArgs> m_executed          = new WeakEvent<EventArgs>();
 
-        private readonly bool                               m_isEtherDrive;
-        private readonly bool                               m_isIpDrive;
+        private readonly bool                               m_motorTypeKnown;
+        private readonly bool                               m_ignoresMode;
         private readonly INodeAccessLevel                   m_accessLevel;
         private readonly ISimpleMotion                      m_simpleMotion;
         private readonly IParamField                        m_opMode;
@@ -42,15 +56,18 @@
             m_accessLevel.AccessLevelChanged.AddHandler(Node_AccessLevelChanged);
             if (paramTable.TryGetParam(sFndCLIWrapper.ParameterKeys.DEV_ID, out IParameter<double> motorTypeParam))
             {
-                var motorType = (uint)motorTypeParam.Value;
-                m_isEtherDrive = (motorType >> 8) == (uint)sFndCLIWrapper.cliNodeIds.NODEID_EC || (motorType >> 8) == (uint)sFndCLIWrapper.cliNodeIds.NODEID_IP_NATIVE;
-                // Both flags come from the bits above the low eight. A type of 0x1203 gives 0x12
-                // and sets only m_isIpDrive, while 0x0F or 0x10 set only m_isEtherDrive.
-                m_isIpDrive = (motorType >> 8) == (uint)sFndCLIWrapper.cliNodeIds.NODEID_IP;
+                // The drive family is in the bits above the low eight: a type of 0x1203 gives 0x12.
+                // Drives of these three families can be zeroed in any mode.
+                var family = (uint)motorTypeParam.Value >> 8;
+                m_motorTypeKnown = true;
+                m_ignoresMode = family == (uint)sFndCLIWrapper.cliNodeIds.NODEID_EC
+                             || family == (uint)sFndCLIWrapper.cliNodeIds.NODEID_IP_NATIVE
+                             || family == (uint)sFndCLIWrapper.cliNodeIds.NODEID_IP;
             }
             else
             {
-                m_isEtherDrive = m_isIpDrive = false;
+                // An unknown drive is held to the stricter rule, and a refusal over its mode says so.
+                m_motorTypeKnown = m_ignoresMode = false;
             }
         }
 
@@ -65,21 +82,33 @@
 
         /// <summary>
         /// The attribute tells the compiler that m_posnMeasured is non-null whenever this returns
-        /// true, which lets Execute read its value without a null check.
+        /// true. The null test is spelled out because the compiler cannot infer it from
+        /// FindRefusal.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof(m_posnMeasured))]
-        public bool CanExecute() =>
-            !m_disposed && m_posnMeasured != null 
-                        && m_accessLevel.Current >= sFndCLIWrapper.cliNodeAccessLevel.TUNE &&
-            (m_opMode != null || m_isEtherDrive || m_isIpDrive) &&
-            (m_opMode?.Value == (int)sFndCLIWrapper.cliMotorModes.Disabled || m_isEtherDrive || m_isIpDrive);
+        public bool CanExecute() => m_posnMeasured != null && FindRefusal() == Refusal.None;
+
+        /// <summary>
+        /// Holds all the conditions for zeroing and returns the first one that is not met, or
+        /// None when the command may run.
+        /// </summary>
+        private Refusal FindRefusal() =>
+            m_disposed ? Refusal.Disposed
+            : m_posnMeasured == null ? Refusal.NoMeasuredPosition
+            : m_accessLevel.Current < sFndCLIWrapper.cliNodeAccessLevel.TUNE ? Refusal.AccessLevelTooLow
+            : m_ignoresMode ? Refusal.None
+            : m_opMode == null ? Refusal.ModeMissing
+            : m_opMode.Value != (int)sFndCLIWrapper.cliMotorModes.Disabled ? Refusal.NotDisabled
+            : Refusal.None;
 
         public void Execute()
         {
-            // A refusal is reported through the helper and leaves the position untouched.
-            if (!CanExecute())
+            // A refusal is reported through the helper and leaves the position untouched. The
+            // conditions are evaluated once, so the reason given is the one that blocked the command.
+            var refusal = FindRefusal();
+            if (m_posnMeasured == null || refusal != Refusal.None)
             {
-                HelperFunctions.RaiseCommandFailedError($"{nameof(ZeroPosition)} command cannot execute.");
+                HelperFunctions.RaiseCommandFailedError($"{nameof(ZeroPosition)} command cannot execute: {Describe(refusal)}");
                 return;
             }
 
@@ -87,6 +116,30 @@
             // ends at zero; the int reading widens to the double parameter.
             m_simpleMotion.AddToPosition(-m_posnMeasured.Value);
             OnExecuted();
+        }
+
+        /// <summary>
+        /// Words a refusal for the user, as the end of a sentence.
+        /// </summary>
+        private string Describe(Refusal refusal)
+        {
+            // The mode may only matter because the motor type could not be looked up.
+            var modeEnding = m_motorTypeKnown ? "." : ", as its motor type is unknown.";
+            switch (refusal)
+            {
+                case Refusal.Disposed:
+                    return "the command has been disposed.";
+                case Refusal.NoMeasuredPosition:
+                    return "the drive has no measured position.";
+                case Refusal.AccessLevelTooLow:
+                    return $"the access level must be {nameof(sFndCLIWrapper.cliNodeAccessLevel.TUNE)} or higher.";
+                case Refusal.ModeMissing:
+                    return $"the drive's mode cannot be read{modeEnding}";
+                case Refusal.NotDisabled:
+                    return $"the drive must be in {nameof(sFndCLIWrapper.cliMotorModes.Disabled)} mode{modeEnding}";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(refusal));
+            }
         }
 
         protected virtual void OnCanExecuteChanged()
@@ -106,7 +159,7 @@
 
         /// <summary>
         /// The m_disposed guard makes repeated calls do nothing; once it is set, CanExecute stays
-        /// false.
+        /// false and Execute reports the command as disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
